Date parameters in the property grid are edited as plain text, so users have to type the date by hand and nothing helps them get it right. Parameters whose data type is date and which are locally editable should offer a drop-down calendar, usable by mouse and with Enter.

Picking a day should store text in the current culture's date and time form and keep any time of day already present. Cancelling, or picking the day already set, must write nothing. Typing stays possible. Read-only parameters, number and text parameters, and editors supplied through attributes stay as they are.

The descriptor presents every parameter to the grid as a string. PropertyType returns typeof(string) whatever the data type of the definition is, so a grid that chooses its editor from the property type sees only a text box. For a date that is the least helpful option: the user has to know which notation to type, and the type alone gives the grid no reason to offer anything better.

The class does already know which parameters are dates. The condition in GetValue checks the data type ids 1, 2 and 3, and the inline comment marks 3 as Datum. For those ids it tries to parse the stored value and, where that works, returns a DateTime. So the information a calendar needs is at hand on the reading side; it is only never offered for editing.

The obvious alternative is to report typeof(DateTime) from PropertyType for dates. I decide against it. The header describes the property as string-typed, and writes go straight to the parameter's Value. With a different type the grid would start handing over DateTime objects where it hands over text today, and whatever stores the Value probably expects text. It would also break for a date parameter whose stored value does not parse, because then the value is a string under a DateTime type. Overriding GetEditor leaves the type alone and adds only the drop-down.

I also consider the stock DateTimeEditor of the framework. It returns a DateTime as well, so I would still need a wrapper to turn that into text, and it lives in a separate design assembly that the project may not reference. A small editor around MonthCalendar needs only UITypeEditor and IWindowsFormsEditorService, whose namespaces are imported already. The one new import is System.Globalization, for the culture used when formatting.

Which parameters get the calendar needs care. Ids 1 and 2 are also tried as dates when reading, but they are Zahlenwert and Text, and a number or a free text that happens to parse should not grow a calendar. Only id 3 qualifies. Since that id now matters in two places, I give it a name, DateDataTypeId, and use it in the GetValue condition too; the comparison there still tests the same number.

Editability matters just as much. IsReadOnly is true exactly when PcEditableLocal is false, and a drop-down on such a parameter would at best be confusing and at worst a way around the restriction. IsEditableDate therefore asks IsReadOnly first. If the data type of the definition cannot be read, it answers false, so the grid falls back to the plain text box instead of failing while it builds its rows.

GetEditor asks the base class first. An editor that arrives through the attributes passed to the constructor is a deliberate choice by the caller and has to win. Only when the base has nothing, and the request is for a UITypeEditor, does the calendar come into play; any other request gets the base answer.

What the editor hands back is the central decision. It returns text from ToString with the current culture, which is the general date and time form a string-typed cell normally uses to show a DateTime. Suppose a stored value parses as 5 March 2020, 14:30, and the culture is German. At present the user gets a text cell and must retype the date in it. With the calendar, it opens on 5 March, and clicking 12 March yields "12.03.2020 14:30:00". The time survives because the old TimeOfDay is added to the picked day.

The second example is an empty date parameter. At present it is a blank cell with no hint about notation. With the calendar there is no current DateTime, so MonthCalendar opens on its default, today, and picking 1 April 2024 gives "01.04.2024 00:00:00" under the same culture. The same path covers a stored string that does not parse: the calendar opens on today, and the old text is replaced only if a day is really chosen.

Each write raises the parameter's change notification, as the header says, so the editor must not cause needless ones. If the user closes the drop-down without choosing, or picks the day that is already set, EditValue returns the very object it received. A property grid normally takes that as no change and skips the write. That matters for the same-day case in particular, because a freshly formatted string would look like a new value even though the date is identical.

Two details of MonthCalendar need handling. It refuses dates outside its MinDate and MaxDate, so a parsed date such as 1 January of the year 1 must not be passed to SetDate; in that case the calendar simply opens on today. And its DateSelected event is meant for the mouse, so Enter alone would not reliably confirm a day. I declare Enter an input key in PreviewKeyDown, so that the surrounding grid does not swallow it, and accept the selected day in KeyDown.

Two points outside this class still have to be checked. PropertiesControl looks up the definition's Values by region for these descriptors, so it probably puts its own list editor on parameters with predefined values, and I expect that to take precedence over the calendar. I also want to confirm that MDateTime reads the culture's general form back for the cultures in use. If it does not, the cell should still show the same text, but the calendar would open on today next time.

Tests should pin down GetEditor first: an editor for an editable parameter with id 3, null for ids 1 and 2, null when PcEditableLocal is false, and the attribute's own editor when one is given. EditValue can be driven with a fake editor service. One that returns at once must give back the same reference. One that sends Enter to the calendar on an empty value must give today's date as culture text, and on a value already set it must again return the same reference.

@@ -4,10 +4,13 @@
  * definition. The category falls back to the General resource text when the parameter sets none.
  * Reads and writes go straight to the wrapped parameter's Value and ignore the component argument,
  * so each write raises the parameter's change notification.
+ * Locally editable date parameters also offer a drop-down calendar. It hands back text, so the
+ * property stays string-typed.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -20,6 +23,9 @@
 {
     public class PropertyParameterDescriptor : PropertyDescriptor
     {
+        // Data type id of date parameters (Datum).
+        private const int DateDataTypeId = 3;
+
         public PropertyParameter m_Property;
 
         /// <summary>
@@ -49,7 +55,7 @@
                 {
                     // Only data type ids 1, 2 and 3 are tried as a date; a value that parses is
                     // returned as a DateTime instead of the stored object.
-                    if (/*Zahlenwert*/m_Property.ParameterDefinition.ValueDataType.Id == 1 || /*Text*/m_Property.ParameterDefinition.ValueDataType.Id == 2 || /*Datum*/m_Property.ParameterDefinition.ValueDataType.Id == 3)
+                    if (/*Zahlenwert*/m_Property.ParameterDefinition.ValueDataType.Id == 1 || /*Text*/m_Property.ParameterDefinition.ValueDataType.Id == 2 || /*Datum*/m_Property.ParameterDefinition.ValueDataType.Id == DateDataTypeId)
                     {
                         if (MDateTime.TryParseSOLRERELDateTime(m_Property.Value.ToString(), out DateTime pdfxTime))
                         {
@@ -98,6 +104,32 @@
             get { return !m_Property.ParameterDefinition.PcEditableLocal; }
         }
 
+        private Boolean IsEditableDate
+        {
+            get
+            {
+                try
+                {
+                    return !IsReadOnly && m_Property.ParameterDefinition.ValueDataType.Id == DateDataTypeId;
+                }
+                catch
+                {
+                    // Without a readable data type the parameter keeps the plain text box.
+                    return false;
+                }
+            }
+        }
+
+        public override Object GetEditor(Type editorBaseType)
+        {
+            // An editor supplied through the attributes takes precedence over the calendar.
+            Object editor = base.GetEditor(editorBaseType);
+            if (editor == null && editorBaseType == typeof(UITypeEditor) && IsEditableDate)
+                return new DateDropDownEditor();
+
+            return editor;
+        }
+
         public override Boolean IsBrowsable
         {
             get {
@@ -133,6 +165,65 @@
             }
         }
 
+        /// <summary>
+        /// Drop-down calendar for date parameters. A picked day is returned as text in the current
+        /// culture; the value is returned untouched when no other day is picked.
+        /// </summary>
+        private sealed class DateDropDownEditor : UITypeEditor
+        {
+            public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+            {
+                return UITypeEditorEditStyle.DropDown;
+            }
+
+            public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
+            {
+                IWindowsFormsEditorService service = provider?.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+                if (service == null)
+                    return value;
+
+                DateTime? current = value as DateTime?;
+                DateTime? picked = null;
+
+                using (MonthCalendar calendar = new MonthCalendar())
+                {
+                    calendar.MaxSelectionCount = 1;
+                    // SetDate throws outside this range; the calendar then opens on today.
+                    if (current >= calendar.MinDate && current <= calendar.MaxDate)
+                        calendar.SetDate(current.Value.Date);
+
+                    calendar.DateSelected += (sender, e) =>
+                    {
+                        picked = e.Start.Date;
+                        service.CloseDropDown();
+                    };
+                    // Enter must reach the calendar instead of being handled by the grid.
+                    calendar.PreviewKeyDown += (sender, e) =>
+                    {
+                        if (e.KeyCode == Keys.Enter)
+                            e.IsInputKey = true;
+                    };
+                    calendar.KeyDown += (sender, e) =>
+                    {
+                        if (e.KeyCode == Keys.Enter)
+                        {
+                            picked = calendar.SelectionStart.Date;
+                            service.CloseDropDown();
+                        }
+                    };
+
+                    service.DropDownControl(calendar);
+                }
+
+                // The same object back means no write and no change notification.
+                if (picked == null || picked == current?.Date)
+                    return value;
+
+                DateTime result = picked.Value + (current?.TimeOfDay ?? TimeSpan.Zero);
+                return result.ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
 
     }
 }
